Starting the program with arguments is fragile. A search text such as "TCP/IP" after /INITIALSEARCH is silently dropped because it contains a slash, and an unquoted text of several words keeps only its first word. After /NEWLOC, an unquoted "100, 250" loses its second number, and anything that is not a number stops the program from starting. A rebuild switch also deletes the email cache file before the check for a running copy, so a duplicate launch removes a file the running copy may need. Arguments should be read as typed, an unreadable location ignored, and only the copy that stays running should delete the cache.

The argument loop in Main does two jobs at once. It interprets the switches, and for /REBUILD and /EMAILCACHEREBUILD it also deletes OLCONTDMP.akn on the spot. Both jobs have weak points, and all of them come from how the loop treats the text that follows a switch or from when it acts on a switch.

The first weak point is the test that decides whether the next argument is a value. Both value switches use !args[iArg + 1].Contains(@"/"), which rejects a slash anywhere in the argument. The intent is clearly to avoid taking the next switch as a value, but a switch has its slash at the front. With the arguments /INITIALSEARCH and TCP/IP, the present condition is false, so initialSearchText is never assigned and the user sees no sign that the text was ignored. I want the rule to be that only a leading slash marks a switch.

The second weak point is that only one argument is read. With /INITIALSEARCH budget report, the process receives budget and report as two arguments, and initialSearchText becomes "budget". The word report is then visited by the loop as its own arg and matches nothing. Taking all the words up to the next switch and joining them with single spaces gives "budget report". A quoted text still arrives as one argument, so it comes through unchanged, including any double spaces inside it.

/NEWLOC has the same problem in a worse form. The existing comment uses "/NEWLOC 100, 250" as its example, but that only works when the value is quoted. Unquoted, the first argument is "100,", which splits into "100" and an empty string. The empty part leaves yPos at 0, so the result is Point(100, 0), a plausible but wrong position. When the words are read together, the text is " 100, 250", the two parts trim to "100" and "250", and the result is Point(100, 250).

The most serious case is a value that is not a number. Convert.ToInt32 throws on "abc", and as the comment there says, the exception reaches the outer catch and the app does not start. A window position is only a preference, so a typing mistake in it should not cost the user the whole program. A value without a comma is already ignored today, and I extend that treatment to every location that cannot be read. For "100,abc" the present lines abort the startup, while the new ones leave setNewLocation at (0,0) and carry on.

I considered wrapping the conversion in a try block inside the loop, but that would leave the splitting and the missing second argument as they are, and it would use exceptions for an ordinary outcome. int.TryParse reports failure directly and also covers numbers that are too large for an int. Like the present conversion, it uses the current culture, so a negative position such as -1200 for a monitor on the left still parses.

I do not want the location to use the same joining rule as the search text. If every word up to the next switch were joined, "/NEWLOC 100,250 notes" would turn from a valid position into an unreadable one, although the stray word is harmless today. TryReadLocation therefore stops collecting as soon as there is something after the comma. "100,250" is complete after one argument, and "100," asks for one more. The words are joined with a space rather than run together, so "100" followed by "250,5" cannot merge into the number 100250.

Blank parts need care because the present code accepts them: ",250" gives Point(0, 250) and "100," alone gives Point(100, 0). TryReadCoordinate keeps that by treating a blank part as 0. It trims first, so a part made of several spaces also counts as blank, whereas today only an empty part or exactly one space does and two spaces would throw. Extra parts after the second are still ignored, so "1,2,3" is still read as Point(1, 2). One result does change on purpose: "100," followed by a word that is not a number is now an unreadable location, where before the word went unnoticed and the position became Point(100, 0).

The other weak point is timing. The file header says that the program exits early if another copy is already running, yet the loop deletes the cache file before that decision is made. A second launch with /REBUILD therefore removes the file from under the running copy and then quits without rebuilding anything. If the file is locked at that moment, File.Delete throws instead, and the second launch probably never gets as far as bringing the first one forward.

So the loop should only record the request. Both rebuild switches set GlobalsAkin.RebuildRequired as now and also set a local flag, deleteEmailCache. The deletion happens once, after the single-instance check and before the AkinApplication context is built. The header describes building the context and loading its data as the steps after that check, so the file is still gone by the time any data is loaded. This also replaces two identical delete blocks with one.

The failure behaviour of that deletion stays as it is. It remains inside the same outer try, so a delete that fails still ends the startup in the catch. Swallowing the failure would let the program start with a stale cache after the user asked for a fresh one. A duplicate launch with /REBUILD now has no effect on the cache at all, and I think that is right: the running copy was never told to rebuild, so deleting its file did not deliver what the switch promises.

The loop itself can stay a foreach with iArg as its index. The words that belong to a value are visited again as arg, but by the new rule they never start with a slash, and every switch does, so none of them can match. A value switch followed directly by another switch still takes nothing, because ReadSwitchValue returns null and an earlier search text is kept. An empty quoted argument still yields an empty search text, not null, which matches what the present assignment does.

One limit remains. A search text whose word begins with a slash, such as "/etc", is still taken for a switch and not for text. Comparing against a list of known switches would lift that, but an unknown or misspelt switch would then end up in the search text, and the list would have to be kept in step with the chain in Main. I prefer the simple rule, and I state it in the comment beside the SwitchPrefix constant.

A test should pin down the parsing results by value: "TCP/IP" and "budget report" as search texts, with a following /DEBUG ending the text and still taking effect. For the location it should cover quoted and unquoted "100, 250", "100,", ",250", "100,250 notes", "100,abc" and a number beyond the int range. A manual check should start a second copy with /REBUILD and confirm that OLCONTDMP.akn is still there, then start a single copy with the same switch and confirm that the old file is discarded.

@@ -2,7 +2,8 @@
  * Runs once at process start on the UI thread. It fills the shared static settings and paths,
  * makes sure the data folder, preview cache and user word list exist, removes stale files, and
  * reads the extra text extensions file. It then turns switches into GlobalsAkin flags plus a start
- * search text and window location. If another copy is already running it exits early; otherwise it
+ * search text and window location. If another copy is already running it exits early and leaves
+ * the email cache file alone; otherwise it deletes that file if a rebuild switch asked for it,
  * builds the AkinApplication context, loads its data and runs the message loop. UI-thread
  * exceptions go to Application_ThreadException, which logs and shuts down, and anything else
  * thrown during startup lands in the outer catch of Main.
@@ -39,6 +40,12 @@
         const int SW_RESTORE = 9;
         const int SW_SHOWDEFAULT = 10;
 
+        // An argument that starts with this is a switch; a slash further in is part of a value.
+        const string SwitchPrefix = "/";
+
+        // File in the data folder that /REBUILD and /EMAILCACHEREBUILD discard.
+        const string EmailCacheFileName = "OLCONTDMP.akn";
+
         /// <summary>
         /// Static state shared with the rest of the app; AppContext is set in Main just before
         /// InitializeData, and both error paths check it for null.
@@ -54,6 +61,10 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Switches, some followed by a value. /INITIALSEARCH takes every word up to the next switch
+        /// as the search text; /NEWLOC takes "x,y", with or without a space after the comma.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -62,8 +73,10 @@
             bool noRalvotroProcessStart = false;
             string initialSearchText = null;
             // Window location from /NEWLOC; it stays (0,0) when the switch is absent or its value
-            // has no comma.
+            // cannot be read as two whole numbers.
             Point setNewLocation = new Point(0, 0);
+            // Set by the rebuild switches and acted on only after the single-instance check.
+            bool deleteEmailCache = false;
 
             //Initialize the outlook settings to all true
             List<bool> outlookSettings = new List<bool>();
@@ -244,7 +257,9 @@
             {
                 int iArg = 0;
                 // Switches are matched case-insensitively and unknown arguments are ignored; iArg
-                // tracks the index of arg so value switches can read the argument after them.
+                // tracks the index of arg so value switches can read the words after them. Those
+                // words never start with a slash, so visiting them again as arg matches no switch.
+                // The loop only records what was asked for and touches no files.
                 if ((args != null) && (args.Length > 0))
                 {
                     foreach (string arg in args)
@@ -257,85 +272,54 @@
                         }
                         else if (arg.ToUpperInvariant() == "/REBUILD")
                         {
-                            // /REBUILD and /EMAILCACHEREBUILD both set RebuildRequired and delete
-                            // the same cache file; they differ only in the order of those two
-                            // steps.
+                            // /REBUILD and /EMAILCACHEREBUILD ask for the same two things: a
+                            // rebuild, and the removal of the email cache file.
                             GlobalsAkin.RebuildRequired = true;
-
-                            //Also delete the Out cache file
-                            if (File.Exists(GlobalsAkin.AkinDataDirectoryPath + @"\OLCONTDMP.akn"))
+                            deleteEmailCache = true;
+                        }
+                        else if (arg.ToUpperInvariant() == "/AUTOSTART")
+                        {
+                            GlobalsAkin.AppWasAutoStarted = true;
+                        }
+                        else if (arg.ToUpperInvariant() == "/APPFIRSTTIMERUN")
+                        {
+                            GlobalsAkin.AppFirstTimeRun = true;
+                        }
+                        else if (arg.ToUpperInvariant() == "/ADDTOSTARTUP")
+                        {
+                            GlobalsAkin.AddToStartup = true;
+                        }
+                        else if (arg.ToUpperInvariant() == "/UPDATED")
+                        {
+                            GlobalsAkin.Updated = true;
+                        }
+                        else if (arg.ToUpperInvariant() == "/ENABLETRACING")
+                        {
+                            GlobalsAkin.TracingEnabled = true;
+                        }
+                        else if (arg.ToUpperInvariant() == "/EMAILCACHEREBUILD")
+                        {
+                            deleteEmailCache = true;
+                            GlobalsAkin.RebuildRequired = true;
+                        }
+                        else if (arg.ToUpperInvariant() == "/INITIALSEARCH")
+                        {
+                            // Every word up to the next switch belongs to the search text:
+                            // "/INITIALSEARCH TCP/IP budget" sets it to "TCP/IP budget". Without
+                            // any word the text stays as it was.
+                            string searchText = ReadSwitchValue(args, iArg + 1);
+                            if (searchText != null)
                             {
-                                File.Delete(GlobalsAkin.AkinDataDirectoryPath + @"\OLCONTDMP.akn");
+                                initialSearchText = searchText;
                             }
                         }
-                        else if (arg.ToUpperInvariant() == "/AUTOSTART")
-                        {
-                            GlobalsAkin.AppWasAutoStarted = true;
-                        }
-                        else if (arg.ToUpperInvariant() == "/APPFIRSTTIMERUN")
-                        {
-                            GlobalsAkin.AppFirstTimeRun = true;
-                        }
-                        else if (arg.ToUpperInvariant() == "/ADDTOSTARTUP")
-                        {
-                            GlobalsAkin.AddToStartup = true;
-                        }
-                        else if (arg.ToUpperInvariant() == "/UPDATED")
-                        {
-                            GlobalsAkin.Updated = true;
-                        }
-                        else if (arg.ToUpperInvariant() == "/ENABLETRACING")
-                        {
-                            GlobalsAkin.TracingEnabled = true;
-                        }
-                        else if (arg.ToUpperInvariant() == "/EMAILCACHEREBUILD")
-                        {
-                            //Also delete the Out cache file
-                            if (File.Exists(GlobalsAkin.AkinDataDirectoryPath + @"\OLCONTDMP.akn"))
+                        else if (arg.ToUpperInvariant() == "/NEWLOC")
+                        {
+                            // A location that cannot be read is ignored, and the app still starts.
+                            Point newLocation;
+                            if (TryReadLocation(args, iArg + 1, out newLocation))
                             {
-                                File.Delete(GlobalsAkin.AkinDataDirectoryPath + @"\OLCONTDMP.akn");
-                            }
-
-                            GlobalsAkin.RebuildRequired = true;
-                        }
-                        else if (arg.ToUpperInvariant() == "/INITIALSEARCH")
-                        {
-                            // The next argument becomes the search text unless it is missing or
-                            // contains a slash: "/INITIALSEARCH budget" sets it to "budget". That
-                            // value is then visited as its own arg and matches no switch.
-                            if ((iArg + 1 < args.Length) && (!args[iArg + 1].Contains(@"/")))
-                            {
-                                initialSearchText = args[iArg + 1];
-                            }
-                        }
-                        else if (arg.ToUpperInvariant() == "/NEWLOC")
-                        {
-                            if ((iArg + 1 < args.Length) && (!args[iArg + 1].Contains(@"/")))
-                            {
-                                // "/NEWLOC 100, 250" splits into "100" and " 250", which trim to
-                                // Point(100, 250). An empty or single-space part stays 0, and a
-                                // value without a comma is ignored. A non-number makes
-                                // Convert.ToInt32 throw into the outer catch, so the app does not
-                                // start.
-                                string[] pointArgs = args[iArg + 1].Split(',');
-                                if (pointArgs.Length > 1)
-                                {
-                                    int xPos = 0;
-                                    int yPos = 0;
-
-                                    if (!string.IsNullOrEmpty(pointArgs[0]) && pointArgs[0] != " ")
-                                    {
-                                        xPos = Convert.ToInt32(pointArgs[0].Trim());
-                                    }
-
-                                    if (!string.IsNullOrEmpty(pointArgs[1]) && pointArgs[1] != " ")
-                                    {
-                                        yPos = Convert.ToInt32(pointArgs[1].Trim());
-                                    }
-
-                                    setNewLocation = new Point(xPos, yPos);
-                                }
-
+                                setNewLocation = newLocation;
                             }
                         }
 
@@ -377,6 +361,14 @@
                     }
                 }
 
+                // Only the copy that goes on to run discards the email cache file, and it does so
+                // before the context is built. A failed delete ends the startup in the catch below.
+                string emailCachePath = GlobalsAkin.AkinDataDirectoryPath + @"\" + EmailCacheFileName;
+                if (deleteEmailCache && File.Exists(emailCachePath))
+                {
+                    File.Delete(emailCachePath);
+                }
+
                 // Both calls must come before the context creates any window, because
                 // SetCompatibleTextRenderingDefault throws once a window exists.
                 Application.EnableVisualStyles();
@@ -422,6 +414,77 @@
 
         static void SaveWebBrowserSettings()
         {
+        }
+
+        static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith(SwitchPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins the words from startIndex up to the next switch with single spaces. Returns null
+        /// when there is no such word.
+        /// </summary>
+        static string ReadSwitchValue(string[] args, int startIndex)
+        {
+            List<string> words = new List<string>();
+            for (int i = startIndex; i < args.Length && !IsSwitch(args[i]); i++)
+            {
+                words.Add(args[i]);
+            }
+
+            return (words.Count > 0) ? string.Join(" ", words.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Reads an "x,y" location that starts at startIndex and may be spread over several
+        /// arguments. Returns false when the comma is missing or a part is not a whole number.
+        /// </summary>
+        static bool TryReadLocation(string[] args, int startIndex, out Point location)
+        {
+            location = new Point(0, 0);
+
+            string text = string.Empty;
+            for (int i = startIndex; i < args.Length && !IsSwitch(args[i]); i++)
+            {
+                // "100,250" is complete after one argument, while an unquoted "100, 250" needs a
+                // second one. Words after a complete location are not part of it.
+                int commaPos = text.IndexOf(',');
+                if (commaPos >= 0 && text.Substring(commaPos + 1).Trim().Length > 0)
+                {
+                    break;
+                }
+
+                text = text + " " + args[i];
+            }
+
+            string[] pointArgs = text.Split(',');
+            int xPos = 0;
+            int yPos = 0;
+            if (pointArgs.Length < 2
+                || !TryReadCoordinate(pointArgs[0], out xPos)
+                || !TryReadCoordinate(pointArgs[1], out yPos))
+            {
+                return false;
+            }
+
+            location = new Point(xPos, yPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a location; a blank part counts as 0.
+        /// </summary>
+        static bool TryReadCoordinate(string text, out int coordinate)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                coordinate = 0;
+                return true;
+            }
+
+            return int.TryParse(trimmed, out coordinate);
         }
 
         /// <summary>
